Long logins on the user tiles end in an ellipsis, so two accounts that start alike cannot be told apart before tapping. Let people see the full login by pointing at a tile, and have screen readers announce each tile once, by its full login.

The login label uses `LineBreakMode.TailTruncation`, and the comment above it gives the reason: a long login must not widen the tile. That is a sound layout choice, but what is cut off is offered nowhere else. Take two users, "warehouse-terminal-north" and "warehouse-terminal-south". On a narrow tile both probably end up as something like "warehouse-ter…", and the only way to find out which is which is to tap one. With the full login on the tile, pointing at the first gives "warehouse-terminal-north" and the second "warehouse-terminal-south", while the label itself looks the same as before.

I considered wrapping the label or shrinking its font, but either would change the look of every tile for the sake of a few long names. A tooltip leaves the layout alone. I bind it on the tile rather than on the label, so the whole tile is the hover target. It also appears for a short login such as "anna", where it merely repeats the label. Showing it only when text is really cut would mean measuring the label at each size, which is not worth it here.

For screen readers I bind the semantic description of the tile to the same `Login`. If the image and label stayed in the accessibility tree, some platforms could read the login a second time or stop on an image that adds nothing, so both are taken out of it. These bindings name no source, so they resolve against the user item that is the tile's own context and follow it if the tile is reused for another user. They must not go through `OverlayViewModelSource()`, which leads to the overlay's view model.

The overlay is warmed up and reopened from a cache, so bindings are safer than text copied once at creation. A test should give a tile a user item, check that tooltip and description both equal the full login, swap the item and check again, and confirm that image and label are outside the accessibility tree. Where a platform shows tooltips on a long press, it still has to be checked by hand that this sits well with the tile's press handling.

@@ -23,6 +23,23 @@
         /// </summary>
         private static RelativeBindingSource OverlayViewModelSource() =>
             new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UserSelectOverlayViewModel), 1);
+
+        /// <summary>
+        /// Makes the tile carry the user's full login, as a tooltip and as the text a screen reader
+        /// announces. The given parts only repeat that information, so they leave the accessibility
+        /// tree and the tile is announced once.
+        /// </summary>
+        private static void IdentifyByLogin(BindableObject tile, params BindableObject[] parts)
+        {
+            // No source: both bindings follow the tile's own BindingContext, the user item.
+            tile.SetBinding(ToolTipProperties.TextProperty, new Binding("Login"));
+            tile.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Login"));
+
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+        }
 
         private Border CreateUserTile()
         {
@@ -76,8 +93,10 @@
             login.FontAttributes = FontAttributes.Bold;
             login.SetBinding(Label.FontSizeProperty, new Binding("TileFontSize", source: OverlayViewModelSource()));
             login.HorizontalTextAlignment = TextAlignment.Center;
-            // Long logins end in an ellipsis rather than widening the tile.
+            // Long logins end in an ellipsis rather than widening the tile. The tile itself offers
+            // the full login.
             login.LineBreakMode = LineBreakMode.TailTruncation;
+            IdentifyByLogin(tile, image, login);
             login.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnSecondary", BindingMode.OneTime, source: OverlayViewModelSource()));
             grid.Children.Add(login);
 
